CompareTo in RepACL repeats the same conversion of its argument in every sort case, although the type is already checked at the top, and the comparison by Id is written out twice. That noise hides the one thing that differs between cases, the property compared. Simplify the method so each comparison is stated once, with the same ordering and the same exception for null or foreign objects.

CompareTo first tests whether obj is a RepACL and throws if it is not, but it keeps nothing from that test. Every branch of the switch on SortExpression therefore converts obj again before it can read a property. There are seven named cases and a default, so the same cast appears eight times. The "Id" case and the default branch also hold exactly the same comparison, so the rule that Id is the fallback key exists in two copies that could drift apart if only one were touched.

I do the conversion once, at the point where the type is checked. Using "as" gives a typed local called other, and a null there covers both situations the present test rejects: a null argument and an object of another type. The throw stays as it is, so both still get an InvalidCastException with the text "This object is not of type RepACL". An object of a class derived from RepACL passes the check before and after. The comment above the check speaks of the old test, so I reword it to say why null and a wrong type end up in the same place.

For the switch I stack the "Id" label on default instead of dropping it. Dropping it would give the same results, but a reader scanning the keys would then have to work out that "Id" is a supported key that happens to rely on the fallback. With both labels on one branch the intent is explicit and the comparison exists once. I also considered a table of comparison delegates or reflection on the property name. Reflection could start accepting names that fall back to Id today, such as report or job, and a table is more machinery than seven fixed keys deserve. The comment that counts the recognised keys needs adjusting, since six of them now have a branch to themselves and Id shares its own.

Two examples show that the results hold. With SortExpression set to "Dbc", an instance whose Dbc is 1 compared with one whose Dbc is 3 evaluates 1.CompareTo(3) in the switch, a negative number, under both the present lines and the new ones. With SortExpression set to "job" and Ids 7 and 4, the present default branch evaluates 7.CompareTo(4), which is positive, and the shared branch does the same. A null SortExpression matches no case label and lands on the Id comparison in both forms.

A test should pin down each of the seven keys with two instances that differ only in that property, so that a slip between similar names such as Dbc, Dbu and Dbd shows up. It should also check that "Id" and an unknown key give the same result, and that null and an unrelated object such as a string both throw InvalidCastException. Since SortExpression is read without an instance, such tests should restore its value afterwards.

@@ -146,40 +146,39 @@
         /// <returns></returns>
         public int CompareTo(Object obj)
         {
-            // A null obj also fails this test, so comparing against null throws
-            // InvalidCastException.
-            if (!(obj is RepACL))
+            // The conversion gives null for a null obj as well as for any other type, so both
+            // throw InvalidCastException.
+            RepACL other = obj as RepACL;
+            if (other == null)
                 throw new InvalidCastException("This object is not of type RepACL");
 
             int result;
-            // Seven keys are recognised: Id, DbauthType, DbUserId, Dbr1, Dbc, Dbu and Dbd. Any
-            // other text, including one naming report or job, goes to the default branch and
-            // compares by Id.
+            // Six keys have a branch of their own: DbauthType, DbUserId, Dbr1, Dbc, Dbu and Dbd.
+            // Id shares the default branch with any other text, including one naming report or
+            // job, so an unrecognised key compares by Id.
             switch (SortExpression)
             {
+                case "DbauthType":
+                    result = this.DbauthType.CompareTo(other.DbauthType);
+                    break;
+                case "DbUserId":
+                    result = this.DbUserId.CompareTo(other.DbUserId);
+                    break;
+                case "Dbr1":
+                    result = this.Dbr1.CompareTo(other.Dbr1);
+                    break;
+                case "Dbc":
+                    result = this.Dbc.CompareTo(other.Dbc);
+                    break;
+                case "Dbu":
+                    result = this.Dbu.CompareTo(other.Dbu);
+                    break;
+                case "Dbd":
+                    result = this.Dbd.CompareTo(other.Dbd);
+                    break;
                 case "Id":
-                    result = this.Id.CompareTo(((RepACL)obj).Id);
-                    break;
-                case "DbauthType":
-                    result = this.DbauthType.CompareTo(((RepACL)obj).DbauthType);
-                    break;
-                case "DbUserId":
-                    result = this.DbUserId.CompareTo(((RepACL)obj).DbUserId);
-                    break;
-                case "Dbr1":
-                    result = this.Dbr1.CompareTo(((RepACL)obj).Dbr1);
-                    break;
-                case "Dbc":
-                    result = this.Dbc.CompareTo(((RepACL)obj).Dbc);
-                    break;
-                case "Dbu":
-                    result = this.Dbu.CompareTo(((RepACL)obj).Dbu);
-                    break;
-                case "Dbd":
-                    result = this.Dbd.CompareTo(((RepACL)obj).Dbd);
-                    break;
                 default:
-                    result = this.Id.CompareTo(((RepACL)obj).Id);
+                    result = this.Id.CompareTo(other.Id);
                     break;
             } //end switch
 
